The drag trace that the overlay drag self-test writes next to its output always reports zero failures and zero retries, because those values are hard-coded and nothing can raise them. It also records each placement's bounds without saying when the placement happened. So the trace can't show a drag that needed a second attempt or went wrong, nor how the placements were spaced in time. The test should be able to record retries and failures, each with a reason. The trace should then carry their real counts and the timing of each placement, so a reviewer can tell a clean drag from a troubled one.

DragTrace is the shared state for the drag self-test. The test fills in placements, owner, output and start. Every RecordPlacement call appends an anonymous object with the overlay's current bounds and the WidthAutomatic flag, then calls WriteTrace. WriteTrace rewrites the whole ".drag-ui.json" file next to the output path. That file holds the version, start, placements, final bounds, the editing flag, and the literals failures = 0 and retries = 0. The comment above it says outright that those two are always 0. The trace has fields for trouble but no way to report any, so it claims a clean run whatever happened.

The placements list also lacks time. Each entry knows where the overlay was but not when. A run that placed the window three times in quick succession looks the same as one that stalled for seconds between moves. A trace meant to describe a drag should answer both questions.

I want counters the trace owns, and a way to report an incident that keeps the file current. I'll add public int fields failures and retries next to the other public fields. They default to 0, so a test that never touches them writes exactly the values it writes today. I'll add two small methods, one for a retry and one for a failure. Each bumps its counter and records the incident through one private helper. The helper appends an entry with the kind, the given reason, the elapsed time and the number of placements so far, then calls WriteTrace. That mirrors RecordPlacement: the file on disk always matches the in-memory state.

I could let the test simply assign failures or retries and call WriteTrace itself, since the fields are public anyway. That keeps the counts but loses the reasons and the moment each incident happened. It also leaves the "rewrite after every change" rule to each caller. A method per kind keeps the count, the reason and the rewrite together, and the public fields still allow direct assignment if a test prefers it.

For timing, a readonly Stopwatch started in the field initializer is enough. DragTrace is built by the test with an object initializer, so the clock probably starts when the drag scenario is set up. That is the natural zero. RecordPlacement reads the elapsed milliseconds once. It tags the placement with atMs and with a zero-based index taken from placements.Count before the add. It also keeps the longest gap between consecutive placements. A sentinel of -1 in lastPlacementMs marks "no placement yet", so the first placement never counts as a gap. WriteTrace adds the incidents list, a durationMs from the same clock and longestGapMs. The existing keys stay in their present order, and the new ones come after failures and retries.

Here is an example. Suppose a test records placements at 120 ms and 470 ms. Today the file lists two bounds entries and says failures 0, retries 0. With the new lines the entries carry index 0 at 120 and index 1 at 470, and longestGapMs is 350. If the test then reports one retry with the reason "snap-back", retries becomes 1. The incidents list gains a "retry" entry with that reason, the current elapsed time and placement 2. The file is rewritten at once. A single placement leaves longestGapMs at 0, since no gap exists yet.

There are some edge cases. The incident helper goes through WriteTrace, which reads owner._overlay.Display.Handle. So, like RecordPlacement, it needs the overlay to exist. I'll say so in the doc comment rather than add a guard, to stay consistent with the existing method. The counters and the lists are not synchronized. That matches the current placements list, which the test probably drives from the UI thread.

The output format only grows. Readers that pick out start, placements, final, editing, failures or retries find the same names and the same values whenever nothing is recorded. Placement entries keep bounds and automatic first and gain two trailing members. The comment in WriteTrace must change, because "always written as 0" would become false. The file header, which lists the kinds of helper classes, should also mention drag traces now that they record more than positions.

A test should pin down a few things. A trace with no reported incidents still writes failures 0 and retries 0. One retry and one failure give counts of 1 and 1, with two incident entries in call order. Placement indices run 0, 1, 2 with non-decreasing atMs. longestGapMs equals the largest difference between consecutive atMs values, and durationMs is at least the last atMs.

@@ -1,7 +1,8 @@
 /*
  * Self-test helpers that MainWindow's checks build to share state with lambdas and callbacks:
- * checklists that stop the run on the first failed check, audio producers and senders, and probes
- * of the overlay's light effect and window icons. Each class holds the fields a test fills in
+ * checklists that stop the run on the first failed check, audio producers and senders, drag traces
+ * that record each placement, retry and failure with its timing, and probes of the overlay's light
+ * effect and window icons. Each class holds the fields a test fills in
  * before use (owner, output path, check list, session) and reads them again when a condition is
  * polled or an event fires. The Check methods throw with the check's name and record it only if it
  * passed. Polling waits read live state again until it holds or a deadline passes, then make one
@@ -58,6 +59,12 @@
         public MainWindow owner;
         public string output;
         public PixelBounds start;
+        public int failures;
+        public int retries;
+        private readonly List<object> incidents = new();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long lastPlacementMs = -1;
+        private long longestGapMs;
 
         /// <summary>
         /// Each placement is appended and the whole trace file is rewritten at once, so the file on
@@ -65,14 +72,41 @@
         /// </summary>
         internal void RecordPlacement(SubtitlePreferences preferences)
         {
-            placements.Add(new { bounds = NativeWindows.Bounds(owner._overlay.Display.Handle), automatic = preferences.WidthAutomatic });
+            // Times are measured from when the trace was created; the first placement has no gap.
+            var at = clock.ElapsedMilliseconds;
+            if (lastPlacementMs >= 0)
+                longestGapMs = Math.Max(longestGapMs, at - lastPlacementMs);
+            lastPlacementMs = at;
+            placements.Add(new { bounds = NativeWindows.Bounds(owner._overlay.Display.Handle), automatic = preferences.WidthAutomatic, index = placements.Count, atMs = at });
             WriteTrace();
         }
 
+        internal void RecordRetry(string reason)
+        {
+            retries++;
+            RecordIncident("retry", reason);
+        }
+
+        internal void RecordFailure(string reason)
+        {
+            failures++;
+            RecordIncident("failure", reason);
+        }
+
+        /// <summary>
+        /// Keeps the reason with the elapsed time and the number of placements so far, then
+        /// rewrites the trace like RecordPlacement does. This also needs owner._overlay to be set.
+        /// </summary>
+        private void RecordIncident(string kind, string reason)
+        {
+            incidents.Add(new { kind, reason, atMs = clock.ElapsedMilliseconds, placement = placements.Count });
+            WriteTrace();
+        }
+
         internal void WriteTrace()
         {
             // The trace is written next to the output path with a ".drag-ui.json" suffix. failures
-            // and retries are always written as 0.
+            // and retries stay 0 unless the test records or sets them.
             File.WriteAllText(
                 output + ".drag-ui.json",
                 JsonSerializer.Serialize(
@@ -84,8 +118,11 @@
                     placements,
                     final = NativeWindows.Bounds(owner._overlay.Display.Handle),
                     editing = owner._overlay.Display.IsEditing,
-                    failures = 0,
-                    retries = 0
+                    failures,
+                    retries,
+                    incidents,
+                    durationMs = clock.ElapsedMilliseconds,
+                    longestGapMs
                 },
                     new JsonSerializerOptions { WriteIndented = true }));
         }
